The job cost defaults page can come up with its account controls unbound or empty, and nothing records the reason. Whoever supports the wizard needs a trace warning for each cause: no working set, no GL master, or no accounts table. The page's behaviour should stay as it is.

BindControls has two quiet outcomes. The first condition joins two different causes, a null workingSetReference and a false result from SharedPageHelpers.GLMExists, and simply returns for either. Later, when dataTable is null, the block that hands the table to the controls is skipped and, as the comment there says, formatting is skipped too while the initialization agent still runs. In all three cases the user probably sees account combos with no data behind them, and no message tells these cases apart.

I split the first condition into two checks, because one warning for both causes would leave the reader guessing again. The null check stays first, so GLMExists is still never called with a null working set, and it is still called once otherwise. For the table I turn the condition round and make the existing block the else branch, which keeps its contents as they are. That warning carries the data set and table names from JCServiceConstants, since those are the first things to check when retrieval comes back empty-handed. I use System.Diagnostics.Trace rather than a message box, because a missing GL master may be a normal state during setup and should not interrupt the user. Writing the full type name avoids another using directive.

With a working set for which GLMExists returns false, the present lines return silently; the new lines write a warning that no GL master was found and then return. With a null dataTable, the present lines go straight on to the initialization agent; the new lines write a warning first and then go on in the same way. A non-null table produces no warning and is bound as before.

A test can attach a TraceListener and pin down one distinct warning for each of the three causes, and none when a table is retrieved. The warnings only appear if the project is built with the TRACE symbol, which is probably so but still has to be checked.

@@ -272,8 +272,17 @@
 
 			// With no GL master the page is left unbound and none of the agents below are
 			// activated.
-			if ((workingSetReference == null) || !SharedPageHelpers.GLMExists(workingSetReference))
+			if (workingSetReference == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("JobCostDefaultsWindow: no working set; the account controls are left unbound.");
 				return;
+			}
+
+			if (!SharedPageHelpers.GLMExists(workingSetReference))
+			{
+				System.Diagnostics.Trace.TraceWarning("JobCostDefaultsWindow: no GL master found; the account controls are left unbound.");
+				return;
+			}
 
 			if (GLAccountComboDropGridAgent != null)
 			{
@@ -289,7 +298,14 @@
 				_sbJCGLRetrievalCommand,
 				JCServiceConstants.JCGLAccounts_TableName);
 
-			if (dataTable != null)
+			if (dataTable == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"JobCostDefaultsWindow: table '{0}' of data set '{1}' was not retrieved; the account controls have no data.",
+					JCServiceConstants.JCGLAccounts_TableName,
+					JCServiceConstants.DataSetName);
+			}
+			else
 			{
 				// If retrieval returns null, the controls get no table and formatting is skipped,
 				// but the initialization agent below still runs.
